A coordinate system may carry axes that are not unit length or not mutually perpendicular, and consumers have no ready way to find out. Offer a simple check with an adjustable tolerance, so that a skewed orientation can be caught before geometry is placed with it. Existing implementations must keep working unchanged.

The summary on ICoorSys openly says that the three axes are not enforced to be unit length or mutually perpendicular, and it leaves the matter there. Every host that turns such an orientation into a transformation has to trust it or write its own test. The risk is real: connection point code builds a system as x, y and x.Cross(y), so the third axis is perpendicular to the other two, but nothing in that expression makes x and y perpendicular to each other or gives them unit length.

I want the check next to the interfaces, as an extension method on ICoorSys called IsOrthonormal. Making it an interface member would force each implementing class to supply it, and a default body in the interface depends on runtime support that the CAD hosts probably do not all have. An extension needs only the axes, their Length and their components. I also point to it from the ICoorSys summary, where a reader learns that the guarantee is missing.

Take x = (1, 0, 0), y = (0.6, 0.8, 0) and their cross product z = (0, 0, 0.8). Today this passes as an ICoorSys with no means of asking about it. With the check, x and y both have length 1, but z has length 0.8, so the answer is false; the x and y dot product of 0.6 would fail it as well. The plain axes (1, 0, 0), (0, 1, 0), (0, 0, 1) give true.

The default tolerance of 1e-6 absorbs ordinary rounding, and a caller with coarser data can pass a larger one. A zero axis fails on length, and NaN components fail because the comparisons are written as "at most the tolerance". Handedness is deliberately left out: flipping z to (0, 0, -1) still gives true, and the comment says so. A test should pin down those cases, plus one deviation just inside and one just outside a given tolerance.

@@ -41,7 +41,7 @@
 
 /// <summary>
 /// The three axes describe an orientation in space; this interface does not enforce that they are
-/// unit length or mutually perpendicular.
+/// unit length or mutually perpendicular. Call IsOrthonormal to check that.
 /// </summary>
 public interface ICoorSys {
     IVector xDir { get;  }
@@ -59,6 +59,26 @@
     /// </summary>
     IVector Cross (IVector v);
     double Length { get; }
+}
+
+public static class CoorSysExtensions {
+    /// <summary>
+    /// Tells whether all axes are unit length and mutually perpendicular within the tolerance.
+    /// Handedness is not checked, so a left-handed system can pass as well.
+    /// </summary>
+    public static bool IsOrthonormal (this ICoorSys coorSys, double tolerance = 1e-6) {
+        IVector x = coorSys.xDir;
+        IVector y = coorSys.yDir;
+        IVector z = coorSys.zDir;
+        return IsUnit(x, tolerance) && IsUnit(y, tolerance) && IsUnit(z, tolerance)
+            && IsPerpendicular(x, y, tolerance)
+            && IsPerpendicular(y, z, tolerance)
+            && IsPerpendicular(z, x, tolerance);
+    }
+
+    private static bool IsUnit (IVector v, double tolerance) => Math.Abs(v.Length - 1.0) <= tolerance;
+    private static bool IsPerpendicular (IVector a, IVector b, double tolerance) =>
+        Math.Abs(a.X * b.X + a.Y * b.Y + a.Z * b.Z) <= tolerance;
 }
 
 
